Fetching a held sale can leave it half restored. When the stock query fails, or the cashier cancels the dialog about short lines, the lines that needed no check or had enough stock are already in the cart, together with the sheet number and member, while the held record is kept. Fetching it again then adds the same goods twice. A fetch should be all or nothing: if it is refused or cancelled, the form, held record and fetch log stay as they were. A line with a non-positive quantity whose item is missing from the stock answer must not break the fetch.

The fault lies in the order in which `frm_SetFetchSale` works. It sets `saleMan` first, then takes over the sheet number and the member, and only then looks at the goods. In the goods loop, a line that needs no stock check goes straight into the cart through `AddFetchSaleItem`, while a line that does need one waits in `listItemToStock`. The stock query therefore runs when the form has already changed, and there is no way back.

Two outcomes expose this. If `GetSerStockNums` fails, its message is shown and the held record is kept so that the hold can be fetched again, but the unchecked lines stay in the cart. If some lines are short, `FrmFetchNoStock` opens after the sufficient lines have been added, and any result other than `DialogResult.OK` keeps the held record too. In both cases the same goods then exist in the cart and in the hold.

Take a hold with three lines. A needs no check, B wants 2 and has 5 in stock, and C wants 3 and has 1. Today A is added in the first loop, B is added in the stock loop, and the dialog opens for C. If the cashier cancels, A and B remain in the cart and the hold still has all three lines, so a second fetch adds A and B again. If the query fails instead, A alone is left behind.

The cure is to make every decision before anything on the form changes. I put the sorting of lines, the stock query and the dialog into a step of their own, `CheckFetchStock`, and call it as the first statement in the `try` of `frm_SetFetchSale`. It fills two lists, `listToSale` and `listPicked`, and returns false when the fetch must not go ahead. In that case the method returns before it assigns `saleMan`, the sheet number, the member or the remark.

With the same three lines, A and B now go into `listToSale`, and C goes into the dialog. Cancelling returns false, the two lists are dropped, and neither the cart nor the held record has been touched. A second fetch starts from the same position as the first. A failed query ends in the same way after its message, which keeps its present text.

I considered leaving the order alone and taking lines back out on cancel. That would mean undoing whatever `AddFetchSaleItem` does to the cart, and also restoring the previous sheet number, member, labels and customer display. Every new field set by a fetch would then need its own undo. Checking first needs no undo at all.

Moving only the cart lines behind the check, and leaving the sheet number and member where they are, would be a smaller change. It would still let a cancelled fetch leave a foreign member and a foreign sheet number on the form, and the next ordinary sale could be booked with them. For that reason the check comes before those assignments as well.

The dialog needs some care, because its `AddItemMain` event currently puts a chosen line into the cart while the dialog is still running. In the new step the handler only appends the line to `listPicked`, and the result of `ShowDialog` decides whether that list counts. After the sufficient lines are in, each picked line goes through `AddItemBuy` with both flags true, exactly the flags it gets today. What still has to be checked is that `FrmFetchNoStock` does not reuse or alter a line object after raising the event, since the line is now read a little later. The cashier will also see the dialog before the sufficient lines appear in the cart.

The order of lines and the last-line flag stay as they are for a fetch that goes through. Unchecked lines enter `listToSale` first and sufficient lines follow, which is the order in which they reach the cart today. `fetchGoodsCount` remains `listItem.Count`, so with no short lines the third of three lines still gets `toSaleCompleted` as true. With A, B and a picked C, the counter is 1 and then 2 against a total of 3, so A and B get false and C gets true from `AddItemBuy`, as now.

Removal of the held record is written three times today: after the unchecked lines, after a confirmed dialog, and after a check without short lines. Once a refused fetch returns early, all three cases come down to one point after the last line has been added, so a single block there is enough. It still distinguishes `isLocal`. An empty `listItem` deletes nothing today, because the only deletion it could reach sits inside the loop, so I guard the single block with `listItem.Count > 0` to keep that.

The stock loop has a second way to stop halfway. `GetdicStock` gives 0 for an id that the answer lacks, so a line with quantity -1 counts as sufficient, because 0 is at least -1. The line is added, and then `dicStock[itemId] = dicStock[itemId] - itemQty` reads the missing key and throws. The cashier gets the generic fetch error with a partly filled cart. Writing `stock_qty - itemQty` uses the value already looked up, so the entry becomes 1 and the fetch continues. An answer that deserializes to null would fail at the same place, so an empty dictionary stands in for it, and positive quantities then count as short, as they do now.

The log entries and the video message also belong after the decision. At present a failed query is still followed by one entry per line saying that the goods were traded, plus a summary entry and the fetch message. That is wrong for goods that were never taken, and with the early return none of it is written. For a fetch that goes through, the entries, their texts and the final refresh of grid and totals stay the same and still follow the deletion.

`CheckFetchStock` has its own `catch`, which logs the exception, shows the same generic fetch error and returns false. The main method then leaves quietly, so the cashier sees one message and not two. The dialog still opens through `Invoke`, and the outcome is carried out in a local `isConfirm`, because the calling thread may not own the form. The signature of `frm_SetFetchSale` does not change, so the hold form's `SetFetchSale` subscription keeps working. Whether that form does anything after the event that assumes a successful fetch should be checked, although a failed query already reaches it today.

A test should fix the three-line example for four outcomes: all sufficient, query failure, cancel, and confirm with C chosen. For failure and cancel it should compare the cart, sheet number, member, held record and log before and after. For confirm it should check the order A, B, C and exactly one deletion, once locally and once remotely. Two further cases are worth having: a -1 quantity whose id is absent from the stock answer, and two lines of the same item that together exceed the stock, where the second must still be reported as short.

@@ -4,7 +4,8 @@
  * empty payment list, and the remote one refuses when PosProxy.TestNet fails. SaveFatchSheet_old
  * builds a pos_master from the current cart, saves it, and on success renumbers and clears the
  * cart. frm_SetFetchSale does the reverse: it takes a held sale's sheet number, member and items,
- * checks stock for stock-tracked lines, adds lines to the cart on the UI thread, and deletes the
+ * settles the stock-tracked lines first, so that a refused or cancelled fetch leaves the form as it
+ * was, then adds the taken lines to the cart on the UI thread, and deletes the
  * held record only once its items have been taken. The remaining handlers cover barcode keys, the
  * soft keyboard, colour/size switching and discount-code scanning.
  */
@@ -228,7 +229,8 @@
         /// <summary>
         /// Restores a held sale into the cart. isLocal chooses between the local delete (Del plus
         /// DeleteZkbarcodes) and the remote DelSale for removing the held record. The UI work goes
-        /// through Invoke, so the caller's thread does not have to own the form.
+        /// through Invoke, so the caller's thread does not have to own the form. When CheckFetchStock
+        /// returns false, neither the form nor the held record is changed.
         /// </summary>
         private void frm_SetFetchSale(List<bi_item> listItem, string FetchSaleno, vip_infoResult vipObj, string sale_man,
             string org_sheet, bool isLocal, Model.DalneNiaApiModel.VipInfoDalneNia vipInfoDalneNia, string pos_memo)
@@ -237,11 +239,14 @@
 
             try
             {
+                // Stock is settled before anything on the form changes, so a refused fetch needs no
+                // undo.
+                List<pos_bi_item> listToSale = new List<pos_bi_item>();
+                List<pos_bi_item> listPicked = new List<pos_bi_item>();
+                if (!CheckFetchStock(listItem, listToSale, listPicked))
+                    return;
+
                 saleMan = sale_man;
-                decimal itemQty = Utils.ToDecimal(0);
-
-                // The IsCheckStock value is read once here and applied per item in the loop below.
-                string ischkStock = MILELOR.Cloud.POS.BLL.BizSystem.GetValue(SysIds.IsCheckStock);
                 BizSale bizsale = new BizSale();
                 if (!string.IsNullOrWhiteSpace(sale_man))
                     lblSaleMan.Text = BizSysOper.GetSaleManName(sale_man);
@@ -320,9 +325,7 @@
                     ShowDisplay.ShowDisVipInfo(vipObj);
                 }));
                 #region 提取小票商品
-                List<pos_bi_item> listItemToStock = new List<pos_bi_item>();
-
-                // 判断是否启用“扣减库存检查”参数
+                // 挂单商品总行数
                 int fetchGoodsCount = listItem.Count;
                 // The counter starts at 1 and rises after each added line. toSaleCompleted is true
                 // only for the line whose counter equals the total, which tells AddFetchSaleItem
@@ -330,10 +333,85 @@
                 // ends at 4.
                 int fetchToSaleCount = 1;
                 bool toSaleCompleted = false;
+                //收银明细加载商品
+                foreach (pos_bi_item item in listToSale)
+                {
+                    this.Invoke(new ThreadStart(() =>
+                    {
+                        toSaleCompleted = fetchToSaleCount == fetchGoodsCount;
+                        AddFetchSaleItem(item, isIntegral, false, toSaleCompleted);
+                        fetchToSaleCount++;
+                    }));
+                }
+                // Short lines that the user takes anyway follow, with isFetchStock and isComplete
+                // set to true.
+                foreach (pos_bi_item item in listPicked)
+                {
+                    this.Invoke(new ThreadStart(() => AddItemBuy(item, true, true)));
+                }
+
+                //全部物品加入后从数据库删除相应的小票记录
+                if (listItem.Count > 0)
+                {
+                    if (isLocal)
+                    {
+                        bizsale.Del(FetchSaleno);
+                        bizsale.DeleteZkbarcodes(SysPara.softid, FetchSaleno);
+                    }
+                    else
+                        bizsale.DelSale(FetchSaleno);
+                }
+
+                #region 取单：添加Log日志
+                // One log entry is written per fetched line, followed by a summary entry with
+                // item_id -1 that gives the line count.
+                if (listItem?.Count > 0)
+                {
+                    foreach (var item in listItem)
+                    {
+                        BizLog.AddLog(new pos_log() { oper_type = Utils.ToStringEx((int)LogType.扫描商品), sheet_no = FetchSaleno, item_id = item.item_id, oper_txt = $"交易{item.item_qty}个" });
+                    }
+                }
+                BizLog.AddLog(new pos_log() { oper_type = Utils.ToStringEx((int)LogType.扫描商品), sheet_no = FetchSaleno, item_id = -1, oper_txt = $"取单,共{listItem?.Count}行商品" });
+                #endregion
+
+                // The grid and totals are refreshed once at the end rather than after each added
+                // line.
+                this.Invoke(new ThreadStart(() =>
+                {
+                    ReflashDataGridView();
+                    StatisTotal(true);
+                }));
+                #endregion
+                SendMsgToVideo(LogType.扫描商品, "取单,单号:" + FetchSaleno);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a bad sheet number or a failed delete, is logged and
+                // reported only as a generic fetch error.
+                Log.WriteLog(typeof(FrmMainAI), ex);
+                MessageBoxEx.Show("取单错误！", "", false);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Sorts the lines of a held sale without touching the cart. listToSale receives the lines
+        /// that can be added as they are, listPicked the short lines that the user takes anyway.
+        /// Returns false when the stock check fails or the user cancels the no-stock dialog.
+        /// </summary>
+        private bool CheckFetchStock(List<bi_item> listItem, List<pos_bi_item> listToSale, List<pos_bi_item> listPicked)
+        {
+            #region 取单前检查库存
+            try
+            {
+                // The IsCheckStock value is read once here and applied per item in the loop below.
+                string ischkStock = MILELOR.Cloud.POS.BLL.BizSystem.GetValue(SysIds.IsCheckStock);
+                List<pos_bi_item> listItemToStock = new List<pos_bi_item>();
                 // A line goes to the stock check only if all of these hold: it is not a manual
                 // item (id 0), stock checking is on, its stock flag is "1", the station is online,
-                // itemcs_flag is not "1" and cs_flag is not "05". Every other line is added
-                // straight away.
+                // itemcs_flag is not "1" and cs_flag is not "05". Every other line goes to
+                // listToSale unchecked.
                 foreach (pos_bi_item item in listItem)
                 {
                     //条码不等于[000000](手工录入)且开启商品库存检查、且库存用量不等于[05](门店不记库存用量)
@@ -347,24 +425,8 @@
                     {
                         #region 不检查库存
                         //收银明细加载商品         
-                        this.Invoke(new ThreadStart(() =>
-                        {
-                            toSaleCompleted = fetchToSaleCount == fetchGoodsCount;
-                            AddFetchSaleItem(item, isIntegral, false, toSaleCompleted);
-                            fetchToSaleCount++;
-                        }));
-
-                        //全部物品直接加入后从数据库删除相应的小票记录
-                        if (fetchToSaleCount == fetchGoodsCount + 1)
-                        {
-                            if (isLocal)
-                            {
-                                bizsale.Del(FetchSaleno);
-                                bizsale.DeleteZkbarcodes(SysPara.softid, FetchSaleno);
-                            }
-                            else
-                                bizsale.DelSale(FetchSaleno);
-                        }
+                        //此处只放入待加载列表，库存检查通过后统一加载
+                        listToSale.Add(item);
                         #endregion
                     }
                 }
@@ -402,7 +464,8 @@
 
                             //返回门店编码得到库存集合
                             Dictionary<int?, decimal> dicStock =
-                                JsonHelp.ToObject<Dictionary<int?, decimal>>(Utils.ToStringEx(ret.oResult));
+                                JsonHelp.ToObject<Dictionary<int?, decimal>>(Utils.ToStringEx(ret.oResult))
+                                ?? new Dictionary<int?, decimal>();
                                         
 
                             #region
@@ -421,7 +484,7 @@
                                 // GetdicStock yields 0 for an id the map lacks, so such a line is
                                 // treated as short unless its quantity is not positive.
                                 decimal stock_qty = GetdicStock(dicStock, itemId);
-                                itemQty = itemInfo.item_qty;
+                                decimal itemQty = itemInfo.item_qty;
                                 // Quantities in unit type "B" are converted to base units before
                                 // comparing. For example, 2 of them with unit_factor 12 need 24 in
                                 // stock.
@@ -433,14 +496,10 @@
                                 {
                                     #region 库存够
                                     //收银明细加载商品         
-                                    this.Invoke(new ThreadStart(() =>
-                                    {
-                                        toSaleCompleted = fetchToSaleCount == fetchGoodsCount;
-                                        AddFetchSaleItem(itemInfo, isIntegral, false, toSaleCompleted);
-                                        //用掉库存
-                                        dicStock[itemId] = dicStock[itemId] - itemQty;
-                                        fetchToSaleCount++;
-                                    }));
+                                    //此处只放入待加载列表，库存检查通过后统一加载
+                                    listToSale.Add(itemInfo);
+                                    //用掉库存
+                                    dicStock[itemId] = stock_qty - itemQty;
                                     #endregion
                                 }
                                 else
@@ -453,81 +512,42 @@
                             }
 
                             #endregion
-                            // When some lines are short, the held record is deleted only if the
-                            // user confirms the dialog with OK. Lines chosen there come back
-                            // through AddItemMain into AddItemBuy with isFetchStock and isComplete
-                            // set to true. Cancelling leaves the held record in place.
+                            // When some lines are short, the user decides in the dialog. Lines
+                            // chosen there come back through AddItemMain and wait in listPicked.
+                            // Any result other than OK gives up the whole fetch.
                             if (listNO.Count > 0)
                             {
+                                bool isConfirm = false;
                                 this.Invoke(new ThreadStart(() =>
                                 {
                                     FrmFetchNoStock frmFetchNoStock = new FrmFetchNoStock(listNO);
-                                    frmFetchNoStock.AddItemMain += pItem => AddItemBuy(pItem, true, true);
-                                    if (frmFetchNoStock.ShowDialog() == DialogResult.OK)
-                                    {
-                                        if (isLocal)
-                                        {
-                                            bizsale.Del(FetchSaleno);
-                                            bizsale.DeleteZkbarcodes(SysPara.softid, FetchSaleno);
-                                        }
-                                        else
-                                        {
-                                            bizsale.DelSale(FetchSaleno);
-                                        }
-                                    }
+                                    frmFetchNoStock.AddItemMain += pItem => listPicked.Add(pItem);
+                                    isConfirm = frmFetchNoStock.ShowDialog() == DialogResult.OK;
                                 }));
-                            }
-                            else
-                            {
-                                if (isLocal)
-                                {
-                                    bizsale.Del(FetchSaleno);
-                                    bizsale.DeleteZkbarcodes(SysPara.softid, FetchSaleno);
-                                }
-                                else
-                                    bizsale.DelSale(FetchSaleno);
+                                if (!isConfirm)
+                                    return false;
                             }
                         }
                         else
                         {
-                            // If the stock query fails, no stock-checked line is added and the
-                            // held record is kept, so the hold can be fetched again.
+                            // If the stock query fails, no line at all is added and the held
+                            // record is kept, so the hold can be fetched again.
                             MessageBoxEx.Show(this, ret.errMsg, "", false);
+                            return false;
                         }
 
                     }
                 }
                 #endregion
 
-                #region 取单：添加Log日志
-                // One log entry is written per fetched line, followed by a summary entry with
-                // item_id -1 that gives the line count.
-                if (listItem?.Count > 0)
-                {
-                    foreach (var item in listItem)
-                    {
-                        BizLog.AddLog(new pos_log() { oper_type = Utils.ToStringEx((int)LogType.扫描商品), sheet_no = FetchSaleno, item_id = item.item_id, oper_txt = $"交易{item.item_qty}个" });
-                    }
-                }
-                BizLog.AddLog(new pos_log() { oper_type = Utils.ToStringEx((int)LogType.扫描商品), sheet_no = FetchSaleno, item_id = -1, oper_txt = $"取单,共{listItem?.Count}行商品" });
-                #endregion
-
-                // The grid and totals are refreshed once at the end rather than after each added
-                // line.
-                this.Invoke(new ThreadStart(() =>
-                {
-                    ReflashDataGridView();
-                    StatisTotal(true);
-                }));
-                #endregion
-                SendMsgToVideo(LogType.扫描商品, "取单,单号:" + FetchSaleno);
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad sheet number or a failed delete, is logged and
-                // reported only as a generic fetch error.
+                // The cart is still untouched here, so the fetch is simply refused.
                 Log.WriteLog(typeof(FrmMainAI), ex);
                 MessageBoxEx.Show("取单错误！", "", false);
+                return false;
             }
             #endregion
         }
